Building the importer lookup fails when importers are registered for two types in one inheritance chain and a further type derives from both. For example, there are importers for Base and for Middle, where Middle derives from Base, and Leaf derives from Middle with no importer of its own. The whole configuration then throws a duplicate-key error instead of starting the import. Such a subclass should go to the importer of its nearest registered ancestor. Every other mapping stays as it is today, and two importers for the same type still fail.

Today `CreateImporterDictionary` works in two steps. It first builds `explicitImporters` keyed by each importer's `Type`, and `ToDictionary` throws there when two importers claim the same type. It then goes through every importer and asks `GetSubclasses` for all types in the same assembly that derive from that importer's type. It keeps the ones with no explicit importer and pairs each with that importer. Finally it concatenates both sets and calls `ToDictionary` again. The comment in that method admits the weakness: if two registered types both have the same subclass, the final `ToDictionary` throws.

This is not a rare corner case. `IsSubclassOf` is transitive, so any chain with more than one registered link above an unregistered subclass causes it. Suppose Base and Middle both have importers, Middle derives from Base, and Leaf derives from Middle, all in one assembly. `GetSubclasses(Base)` returns Middle and Leaf. Middle is filtered out because it is explicit. `GetSubclasses(Middle)` returns Leaf. The concatenation therefore holds Leaf twice, and the constructor of `ImporterConfiguration` throws an ArgumentException about a duplicate key. Program builds the configuration directly from its importer list, so a run that registers a specialised importer for an intermediate class cannot start. The intent is clear from the class hierarchy: Leaf is closest to Middle, so Middle's importer is the more specific choice and should win.

I resolve each subclass to its nearest registered ancestor. A small helper walks `BaseType` upward from the subclass and returns the first type that is a key in `explicitImporters`, or null if none is. A subclass is then paired with an importer only when that importer's type is the subclass's nearest registered base. Because the keys in `explicitImporters` are unique, each subclass gets at most one candidate, and the duplicate can no longer arise.

I considered simpler fixes the current code suggests. One is to deduplicate the concatenation with `GroupBy` and take the first entry. That silently makes the answer depend on the order in which importers are passed in, so Leaf could end up with Base's importer. The other is to keep throwing but with a clearer message. That still rejects a configuration that has an obvious correct meaning. Walking the base chain is deterministic and matches what a reader of the class hierarchy expects. I also rewrite the subclass pass as a plain nested loop into a dictionary seeded with the explicit entries. Two filters plus the ancestry check read more easily as `continue` statements than as a longer LINQ chain, and `Add` will now only throw if the invariant is broken.

The existing behaviour must stay intact. With only Base registered and Leaf deriving from an unregistered Middle, Middle and Leaf both still map to Base's importer today and afterwards. The walk from Leaf passes Middle, which is not a key, and stops at Base. Explicit entries still beat inherited ones, because subclasses that are keys are skipped first. A duplicate explicit type still throws from the first `ToDictionary`, as its comment says. The same-assembly rule is unchanged, because candidates still come only from `GetSubclasses`, which scans the importer type's own assembly. Generic subclasses of a closed generic importer type still match, because `BaseType` yields the closed constructed type. The result type stays a `Dictionary` behind `IDictionary`, so `ImportController` reads `configuration.Importers` exactly as before.

Iterating `explicitImporters.Values` instead of the raw `importers` sequence covers the same set, because duplicates have already thrown. It also avoids enumerating the caller's sequence a second time. The inline comment describes the old conflict. I rewrite both comments to state the nearest-ancestor rule, so neither claims the call still throws for shared subclasses.

A test should build importers for Base and Middle with Leaf deriving from Middle. It should assert that construction succeeds and that `Importers[Leaf]` is Middle's importer. It should also assert that Base's and Middle's own entries are unchanged and that the result does not depend on the order of the input list. A second case should keep a single importer for Base with two unregistered levels below it and check that both levels map to Base. A third should confirm that two importers reporting the same type still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for an import run and builds the lookup from document type to importer. Each
  * importer is registered for its own type and for every subclass of that type defined in the same
- * assembly, unless another importer names that subclass explicitly. Optional settings get
+ * assembly, unless another importer names that subclass explicitly. A subclass that derives from
+ * several registered types is handled by the importer of the nearest one. Optional settings get
  * defaults, and Oldest falls back to DateTimeOffset.MinValue.
  */
 using System;
@@ -43,20 +44,43 @@
                 .ToDictionary(importer => importer.Type, importer => importer);
 
             // For example, an importer for Base also handles Derived when Derived is in the same
-            // assembly and has no importer of its own. If two registered types both have Derived
-            // as a subclass, the final ToDictionary throws.
-            var subclassImporters = importers.SelectMany(importer =>
-                GetSubclasses(importer.Type)
-                    .Where(subclass => !explicitImporters.ContainsKey(subclass))
-                    .Select(subclass =>new KeyValuePair<System.Type, IImporter>(subclass, importer)));
+            // assembly and has no importer of its own. When Derived has several registered
+            // ancestors, say Base and Middle with Middle deriving from Base, only the importer for
+            // the nearest one, Middle, handles it, so every subclass ends up with one importer.
+            var result = new Dictionary<System.Type, IImporter>(explicitImporters);
+            foreach (var importer in explicitImporters.Values)
+            {
+                foreach (var subclass in GetSubclasses(importer.Type))
+                {
+                    if (explicitImporters.ContainsKey(subclass))
+                        continue;
 
+                    if (GetNearestRegisteredBase(subclass, explicitImporters) != importer.Type)
+                        continue;
 
-            return explicitImporters.Concat(subclassImporters).ToDictionary(i => i.Key, i => i.Value);
+                    result.Add(subclass, importer);
+                }
+            }
+
+            return result;
         }
 
         static IEnumerable<System.Type> GetSubclasses(System.Type t)
         {
             return t.Assembly.GetTypes().Where(type => type.IsSubclassOf(t));
         }
+
+        // Walks up the base types of the given type and returns the first one that has an importer
+        // registered for it, or null when none of its base types is registered.
+        static System.Type GetNearestRegisteredBase(System.Type t, IDictionary<System.Type, IImporter> explicitImporters)
+        {
+            for (var baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (explicitImporters.ContainsKey(baseType))
+                    return baseType;
+            }
+
+            return null;
+        }
     }
 }
